The result types keep whatever text their fillers give them, so an identifier that arrives as an empty or whitespace-only string is stored as is. Callers treat null as "missing", and a blank identifier slips past that test. For example, the THX APO support check does `SSID != null && content.Contains(SSID)`, and an empty SSID makes that check report a match. The identifier fields (hardware, device and instance IDs, the CHID and the SSID) should read a blank value the same as a missing one. Non-blank values must stay exactly as given.

Every type here is a plain bag of auto-properties. The header comment says so outright: there is no validation, and any field can be null when the source row lacked the value. That covers a field that is absent. It does not cover a field that is present but blank. WMI rows, registry values and parsed command output can all produce empty or whitespace-only strings, and such a string goes into the property unchanged. Code that checks for null then sees a real value where there is none.

The clearest case is the THX APO support lookup. Elsewhere in the program the filler computes Found as `info.SSID != null && content.Contains(info.SSID)`. If SSID is the empty string, the null test passes, and `content.Contains("")` is true for any content. So Found becomes true for a device with no SSID at all. A whitespace SSID such as " " is less dramatic, but it is still an identifier that identifies nothing. The same trap exists for HardwareId, DeviceId and InstanceId in HWIDInfo, for the CHID, and for the IDs in DeviceItem and PnpSignedDriverInfo. Those are the fields callers compare, search for or use as keys.

One option is to patch each filler, or each comparison, one by one. The fillers build these objects through object initialisers and setters from many queries, though, and every new query would need to remember the rule. Putting the rule in the setter of the identifier properties means every path into the object follows it. That includes initialisers such as `new HWIDInfo { HardwareId = hardwareID, ... }`, because an object initialiser goes through the setter. So I plan to turn those auto-properties into properties with a private backing field. The setter passes the value through one small internal helper that returns null for null, empty or whitespace-only text and returns the text itself otherwise.

I am deliberately not trimming non-blank values. The HWIDInfo comment promises that HardwareId and DeviceId are the raw text of the row, and the same spirit covers the CHID. Trimming would change what matching code sees and could hide a real difference between two IDs. Only the "nothing there" case changes. For the same reason I am not rejecting bad input with an exception. These objects are filled while enumerating devices, and one odd row should not abort the whole listing.

I am also not applying this to every field. Name, Description, Class, the driver version, dates and the provider names are display text, and a blank there does no harm to logic. Widening the rule to them would change more visible output than the problem calls for. The set I cover is the identifiers: HWIDInfo's HardwareId, DeviceId and InstanceId; CHIDInfo's CHID; THXAPOSupportInfo's HardwareId and SSID; DeviceItem's DeviceID and InstanceID; and PnpSignedDriverInfo's DeviceID and HardWareID. The INF names stay as they are. Found remains a plain bool with no new logic; it simply stops being fed a blank SSID.

Here are a few concrete values. Today, setting SSID to "" stores "", and the filler's check yields Found = true. With the new setter, SSID reads back as null, the check short-circuits, and Found = false. Setting HardwareId to "   " today stores three spaces. Afterwards it reads back as null. Setting DeviceItem.DeviceID to "PID_0527" stores "PID_0527" before and after, and " PID_0527 " is also kept exactly, spaces included. Null stays null in both cases.

The comments need mending, because some of them would become false or incomplete. The file header currently says "There is no validation"; it should describe the blank-as-null rule for identifiers and state that non-blank values are stored unchanged. The HWIDInfo remark says "nothing here parses or normalises them". Strictly, mapping blank to null is a normalisation, so the comment should say the text is not parsed and that a blank value is stored as null. The CHID, THXAPOSupportInfo, DeviceItem and PnpSignedDriverInfo summaries each gain a sentence naming the fields that follow the rule.

Compatibility looks fine. Every property keeps its name, its type `string?` and its public getter and setter, so initialisers and assignments like `item.PublishedName = value` compile as before. PublishedName is not even affected. The types were already nullable, so callers should already be handling null on these fields. Some caller might call a method straight on, say, HardwareId and have survived only because the value was "" rather than null, and that still has to be checked. Given the nullable annotations it is probably guarded already. The helper is internal, so it adds nothing to the public surface.

Placing the backing fields needs a little care. In HWIDInfo, THXAPOSupportInfo and DeviceItem I put them at the top of the class body. In CHIDInfo the single field sits just above the CHID property and its comment. In PnpSignedDriverInfo both fields go at the top of the class, and the two properties are rewritten in place, so their declaration order, and with it any reflection-based ordering, stays as it is. I write each property on one line, `{ get => _x; set => _x = ...; }`, to stay close to the file's one-line property style.

A test should pin down the following. Each covered property maps null, "", " " and "\t" to null. A non-blank value, including one with surrounding spaces, reads back identical to what was set. A non-covered field such as Name keeps "" as "". It should also exercise the THX check directly: build a THXAPOSupportInfo with SSID = "", apply the same Found expression against arbitrary content, and expect false, where today it is true.

Last, I confirm the rule applies no matter the assignment order. Because it lives in the setter, a later `info.SSID = ...` assignment after construction goes through the same path as the initialiser. There is no state between fields, so the order of initialisation does not matter.

@@ -1,22 +1,42 @@
 /*
  * Plain data holders that WinUtils' device, driver and hardware queries fill and return. Every
- * property is a settable nullable string, except one bool. There is no validation, so any field
- * can be null when the source row lacked that value.
+ * property is a settable nullable string, except one bool. Any field can be null when the source
+ * row lacked that value. The identifier fields (hardware, device and instance IDs, the CHID and
+ * the SSID) also store null when they are given an empty or whitespace-only string, so that a
+ * blank value reads the same as a missing one. Non-blank values are stored unchanged.
  */
 namespace WinUtils
 {
+    /// <summary>
+    /// Shared rule for the identifier fields of the result types.
+    /// </summary>
+    internal static class ResultField
+    {
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text, and the text itself otherwise.
+        /// </summary>
+        internal static string? BlankAsNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     /// <summary>
     /// One Win32_PnPEntity row, as GetHWID and its variants fill it.
     /// </summary>
     public class HWIDInfo
     {
+        private string? _hardwareId;
+        private string? _deviceId;
+        private string? _instanceId;
+
         /// <summary>
-        /// HardwareId and DeviceId are kept as the raw text of the row; nothing here parses or
-        /// normalises them.
+        /// HardwareId and DeviceId are kept as the raw text of the row; nothing here parses them.
+        /// A blank HardwareId, DeviceId or InstanceId (empty or whitespace only) is stored as null.
         /// </summary>
-        public string? HardwareId { get; set; }
-        public string? DeviceId { get; set; }
-        public string? InstanceId { get; set; }
+        public string? HardwareId { get => _hardwareId; set => _hardwareId = ResultField.BlankAsNull(value); }
+        public string? DeviceId { get => _deviceId; set => _deviceId = ResultField.BlankAsNull(value); }
+        public string? InstanceId { get => _instanceId; set => _instanceId = ResultField.BlankAsNull(value); }
         public string? Name { get; set; }
         public string? Class { get; set; }
         public string? Description { get; set; }
@@ -29,23 +49,29 @@
     {
         public string? SystemManufacturer { get; set; }
         public string? SystemFamily { get; set; }
+        private string? _chid;
+
         /// <summary>
         /// CHID is stored as read from the entry, next to the SMBIOS fields that belong to the same
-        /// machine.
+        /// machine. A blank CHID (empty or whitespace only) is stored as null.
         /// </summary>
-        public string? CHID { get; set; }
+        public string? CHID { get => _chid; set => _chid = ResultField.BlankAsNull(value); }
         public string? BaseBoardProduct { get; set; }
         public string? SystemSKU { get; set; }
     }
 
     /// <summary>
     /// Pairs a hardware ID with an SSID and a name. Found is a plain bool, so it stays false unless
-    /// the filler sets it.
+    /// the filler sets it. A blank HardwareId or SSID (empty or whitespace only) is stored as null,
+    /// so a check such as "SSID != null" does not accept an empty SSID.
     /// </summary>
     public class THXAPOSupportInfo
     {
-        public string? HardwareId { get; set; }
-        public string? SSID { get; set; }
+        private string? _hardwareId;
+        private string? _ssid;
+
+        public string? HardwareId { get => _hardwareId; set => _hardwareId = ResultField.BlankAsNull(value); }
+        public string? SSID { get => _ssid; set => _ssid = ResultField.BlankAsNull(value); }
         public bool Found { get; set; }
         public string? Name { get; set; }
     }
@@ -67,27 +93,34 @@
     /// <summary>
     /// Joins a device's identifiers with its published and original INF names. In the results of
     /// EnumDORVETRODevices, DeviceID holds the search text (for example "PID_0527"), not the
-    /// device's own ID.
+    /// device's own ID. A blank DeviceID or InstanceID (empty or whitespace only) is stored as null.
     /// </summary>
     public class DeviceItem
     {
+        private string? _deviceID;
+        private string? _instanceID;
+
         public string? Name { get; set; }
-        public string? DeviceID { get; set; }
-        public string? InstanceID { get; set; }
+        public string? DeviceID { get => _deviceID; set => _deviceID = ResultField.BlankAsNull(value); }
+        public string? InstanceID { get => _instanceID; set => _instanceID = ResultField.BlankAsNull(value); }
         public string? PublishedName { get; set; }
         public string? OriginalName { get; set; }
     }
 
     /// <summary>
-    /// One Win32_PnPSignedDriver row.
+    /// One Win32_PnPSignedDriver row. A blank DeviceID or HardWareID (empty or whitespace only) is
+    /// stored as null.
     /// </summary>
     public class PnpSignedDriverInfo
     {
+        private string? _deviceID;
+        private string? _hardWareID;
+
         public string? ClassGuid { get; set; }
         public string? CompatID { get; set; }
         public string? Description { get; set; }
         public string? DeviceClass { get; set; }
-        public string? DeviceID { get; set; }
+        public string? DeviceID { get => _deviceID; set => _deviceID = ResultField.BlankAsNull(value); }
         public string? DeviceName { get; set; }
         /// <summary>
         /// The date is kept as text, with no parsing or culture conversion.
@@ -97,7 +130,7 @@
         public string? DriverProviderName { get; set; }
         public string? DriverVersion { get; set; }
         public string? FriendlyName { get; set; }
-        public string? HardWareID { get; set; }
+        public string? HardWareID { get => _hardWareID; set => _hardWareID = ResultField.BlankAsNull(value); }
         public string? InfName { get; set; }
         public string? Manufacturer { get; set; }
         public string? Signer { get; set; }
